The settings and funds tests only check one happy path each. The day-count field is checked with a single out-of-range value (300), so nobody knows whether 255 is still accepted or whether negative or non-numeric input is refused and leaves the settings untouched. The fund test saves a single fund, so a search that ignored the regime or the name filter would still pass. The settings setup is also written out inline in the test, which makes new settings cases costly to add. The wanted outcome is tighter coverage of both features, without weakening any existing check.

The settings test builds its fixture by hand. It takes the private static field `m_adpCommonApplicationData` of `FormGeneral` by reflection and creates a temp folder. It copies `Parametres.config` into that folder under `FormGeneral.rfpConfigFile`, lists the COM ports and builds an `AppConfig` from the last one. Then it creates and initializes a `UserControlParametres`. It reads the saved file back through an inline `ConfigurationManager.OpenMappedExeConfiguration` call. All of this sits inside the single fact, so any second settings case would have to copy the whole block again.

The day-count limit is tested at one point only. The test types "300", checks that `Sauver` returns false and checks that the folder typed with it is not copied into config. The comment says the count must fit in a byte, but nothing checks the upper edge: "255" has to pass and "256" has to fail. Nothing checks a negative number or a word either. A validation that parsed with a wider type, or that accepted anything that parses, would still reject 300. So the current assertion does not really pin down the rule the comment states.

The fund test has a similar gap. It saves one fund, regime 01, fund 751 and centre 0001, named "CPAM PARIS". It then checks that typing "cpam" leaves a single grid row, and that a number search for 01/751/"" finds a single fund after `ReInit`. With only one fund in the base, both singles are trivially satisfied. A name filter that did nothing, or a number search that ignored the regime, would pass just the same. The test cannot tell filtering apart from listing everything.

For the funds, I add a second fund before the first `AccesBDD.Save()`: regime 02, fund 751, centre 0001, named "CAISSE REGIONALE NORD". It shares the fund and centre codes with the first one and differs only in regime and name. This is the closest neighbour a sloppy search could confuse. Once it exists, the existing "cpam" assertion and the existing number search both become meaningful, and neither needs to change.

The list then gets two more probes. Typing "regionale" must show only the second fund's row. Typing "zzz" must empty the grid. After that I type "cpam" again, because the modification step below reads `grille.Rows[0].Tag` and expects the CPAM row there. Skipping that reset would make the modification quietly edit the wrong fund. The probes rely on the behaviour the test already asserts: the grid refilters on each change of the text box, with no button press.

After `ReInit`, I keep the existing single-fund number search. I add a search in `ModeRecherche.Tous` whose names, sorted, must be "CAISSE REGIONALE NORD" then "CPAM PARIS". This proves that both funds were saved. It also proves that the regime 02 fund is missing from the number search only because of its regime, not because it was lost. Sorting keeps the check independent of whatever order the base returns.

For the settings, I pull the shared setup into small helpers next to `NouveauDossier`. One creates a temp folder holding the copied `Parametres.config`. One is a static readonly `FieldInfo` for the settings-folder field. One builds the initialized `UserControlParametres`, taking the data folder and returning the config and the chosen port. The port comment moves into that helper along with the `Last` call, which still throws when no port is listed. The last helper reads a settings file's appSettings from disk as a `KeyValueConfigurationCollection`, which is the type `AppSettings.Settings` returns.

I considered a fixture class or a disposable scope for the field swap. But the header of the file describes the pattern in use: swap by reflection, restore in `finally`. The other tests follow that pattern, the one on `FormGeneral` and the backup-folder one on `AccesBDD`. Keeping explicit `try`/`finally` blocks with a shared `FieldInfo` keeps the file consistent. The helpers only remove copy-paste. They do not hide when the static state changes.

The existing settings fact keeps every assertion. It still checks that `IsModified` is false just after initialization and true after one print option changes. It still checks the five keys read back from disk in the same order. The second `Sauver` with "300" must still fail, and the data folder in config must stay the first one. Only the setup and read-back lines change: they now call the helpers and compare against the returned `port` where `ports.Last().sPort` stood before. The `finally` now restores through the shared field. The setup of the `FormGeneral` test is left as it is, because that test copies the file under a different variable layout and changes the current directory too.

The new case is a theory on the day count, one folder per row. "7" and "255" must be accepted. "256", "-1" and "trente" must be refused. For an accepted value, I call `FormGeneral.SaveAppConfig` and check that the file on disk holds the text exactly as typed under `Performance_NDerniersJours`. For a refused value, I check that `config.Performance_NDerniersJours` equals what it held before `Sauver`. That matches the existing evidence that a refused `Sauver` copies nothing into config.

I capture the earlier value with `var` and compare it with `Assert.Equal`. The field is set from an integer literal elsewhere, so it may be a byte or an int, and the generic assertion works for either without my guessing. I avoid "1" and "0" on purpose. A count equal to the default might be treated differently, and whether zero days is meaningful is a product question, not part of the byte-range rule the comment states.

Take "255" as an example. Today no test types it at all. With the theory, `Sauver` must return true, and after saving, `LireParametres(fichier)["Performance_NDerniersJours"].Value` must be "255". For "256", today nothing checks it either. With the theory, `Sauver` must return false and the day count in config must be unchanged. For "300" the existing fact behaves exactly as before.

For the name search, the second fund changes what the assertions really check. Today, typing "cpam" leaves one row because only one fund exists. With the second fund saved, the grid holds two funds before filtering, so that single row now really shows the filter at work. "regionale" must show "CAISSE REGIONALE NORD" alone, and "zzz" must leave no rows.

Each theory row redirects the settings folder and restores it in `finally`. Each row gets its own GUID folder, so rows cannot see each other's files, and later tests in the collection still find the original settings folder. The new lines use nothing beyond what the file already calls. That means `AccesKitInteg.GetPortsCOM`, `UserControlParametres.InitializeView` and `Sauver`, `FormGeneral.SaveAppConfig`, `AccesBDD.AjouterCaisse` and `RechercherCaisses`, `Outils.Champ`, plus LINQ and System.Configuration, which are already imported. One exception: the second fund sets `BDD_NOM_CAISSE` in an object initializer. That is probably a settable property like the `BDD_` fields set on `Medecin`, but it still has to be checked.

@@ -35,6 +35,36 @@
             return dossier;
         }
 
+        /// <summary>A new temp folder holding a copy of the program's Parametres.config.</summary>
+        static string NouveauDossierParametres()
+        {
+            string dossier = NouveauDossier();
+            File.Copy(Path.Combine(Outils.DossierProgramme, "Parametres.config"), Path.Combine(dossier, FormGeneral.rfpConfigFile));
+            return dossier;
+        }
+
+        /// <summary>FormGeneral's private static settings folder, swapped and restored by the settings tests.</summary>
+        static readonly FieldInfo ChampDossierParametres = typeof(FormGeneral).GetField("m_adpCommonApplicationData", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>The settings view initialized from a config pointing to dossier and to the last listed port.</summary>
+        static UserControlParametres VueParametres(string dossier, out AppConfig config, out string port)
+        {
+            // Null entries from GetPortsCOM are dropped. The last port is chosen so the port
+            // combo box has a value to keep, and Last throws if no port is listed.
+            StrCOM[] ports = AccesKitInteg.GetPortsCOM().Where(p => p != null).ToArray();
+            port = ports.Last().sPort;
+            config = new AppConfig { Lecteur_NumeroDePort = port, Lecteur_RepertoireDeDonnees = dossier };
+            UserControlParametres parametres = new UserControlParametres();
+            parametres.InitializeView(config);
+            return parametres;
+        }
+
+        /// <summary>The appSettings of a settings file, opened directly as a mapped configuration so the values come from disk.</summary>
+        static KeyValueConfigurationCollection LireParametres(string fichier)
+        {
+            return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = fichier }, ConfigurationUserLevel.None).AppSettings.Settings;
+        }
+
         [Fact]
         public void UneCaisseSaisieSeRetrouveDansLaListeEtSeModifie()
         {
@@ -49,6 +79,10 @@
             Assert.Equal(DialogResult.OK, ajout.DialogResult);
             Caisse caisse = ajout.CaisseSaisie;
             Assert.True(AccesBDD.AjouterCaisse(ref caisse));
+            // A second fund with the same fund and centre codes, in another regime and under
+            // another name, must be left out of both the name search and the number search below.
+            Caisse autre = new Caisse { BDD_RGG_COD = "02", BDD_RTT_CAI = "751", BDD_RTT_UGE = "0001", BDD_NOM_CAISSE = "CAISSE REGIONALE NORD" };
+            Assert.True(AccesBDD.AjouterCaisse(ref autre));
             AccesBDD.Save();
 
             // The list searches by name as the user types.
@@ -61,6 +95,14 @@
             DataGridView grille = Outils.Champ<DataGridView>(liste, "dataGridViewListeCaisses");
             Assert.Equal("CPAM PARIS", Assert.Single(grille.Rows.Cast<DataGridViewRow>()).Cells["columnNomCaisse"].Value);
 
+            // Another name shows only the other fund, and a name matching no fund empties the grid.
+            Outils.Champ<TextBox>(liste, "textBoxRechercherParNom").Text = "regionale";
+            Assert.Equal("CAISSE REGIONALE NORD", Assert.Single(grille.Rows.Cast<DataGridViewRow>()).Cells["columnNomCaisse"].Value);
+            Outils.Champ<TextBox>(liste, "textBoxRechercherParNom").Text = "zzz";
+            Assert.Empty(grille.Rows);
+            // Back to cpam, so the first row is the fund modified below.
+            Outils.Champ<TextBox>(liste, "textBoxRechercherParNom").Text = "cpam";
+
             FormSaisieCaisse modif = new FormSaisieCaisse();
             // Each row's Tag holds the fund id as a string. In Modification mode, the regime box
             // must be read-only.
@@ -77,6 +119,9 @@
             // The search is by number, with regime 01, fund 751 and an empty centre.
             Caisse lue = Assert.Single(AccesBDD.RechercherCaisses(ModeRecherche.Numero, "01", "751", ""));
             Assert.Equal(new[] { caisse.id, "CPAM PARIS", "Paris" }, new[] { lue.id, lue.BDD_NOM_CAISSE, lue.BDD_VILLE_CAISSE });
+            // Both funds were saved: the regime 02 fund is only left out of the number search.
+            Caisse[] toutes = AccesBDD.RechercherCaisses(ModeRecherche.Tous, "", "", "").ToArray();
+            Assert.Equal(new[] { "CAISSE REGIONALE NORD", "CPAM PARIS" }, toutes.Select(c => c.BDD_NOM_CAISSE).OrderBy(n => n));
         }
 
         [Fact]
@@ -84,20 +129,13 @@
         {
             // The settings folder is a private static field. It points to a temp copy of
             // Parametres.config during the test and is restored in finally.
-            FieldInfo champDossier = typeof(FormGeneral).GetField("m_adpCommonApplicationData", BindingFlags.NonPublic | BindingFlags.Static);
-            object dossierOrigine = champDossier.GetValue(null);
-            string dossier = NouveauDossier();
+            object dossierOrigine = ChampDossierParametres.GetValue(null);
+            string dossier = NouveauDossierParametres();
             string fichier = Path.Combine(dossier, FormGeneral.rfpConfigFile);
-            File.Copy(Path.Combine(Outils.DossierProgramme, "Parametres.config"), fichier);
             try
             {
-                champDossier.SetValue(null, dossier);
-                // Null entries from GetPortsCOM are dropped. The last port is chosen so the port
-                // combo box has a value to keep, and Last throws if no port is listed.
-                StrCOM[] ports = AccesKitInteg.GetPortsCOM().Where(p => p != null).ToArray();
-                AppConfig config = new AppConfig { Lecteur_NumeroDePort = ports.Last().sPort, Lecteur_RepertoireDeDonnees = dossier };
-                UserControlParametres parametres = new UserControlParametres();
-                parametres.InitializeView(config);
+                ChampDossierParametres.SetValue(null, dossier);
+                UserControlParametres parametres = VueParametres(dossier, out AppConfig config, out string port);
                 // Right after initialization from config, nothing counts as modified.
                 Assert.False(parametres.IsModified);
 
@@ -114,12 +152,11 @@
                 Assert.True(parametres.Sauver(ref config));
                 FormGeneral.SaveAppConfig(config);
 
-                // The file is opened directly as a mapped configuration, so the values come from
-                // disk.
-                var lu = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = fichier }, ConfigurationUserLevel.None).AppSettings.Settings;
+                // The values are read back from the file on disk.
+                var lu = LireParametres(fichier);
                 // Keys, in order: day count, dynamic entry, insured print option, port and data
                 // folder.
-                Assert.Equal(new[] { "30", "False", "False", ports.Last().sPort, dossier },
+                Assert.Equal(new[] { "30", "False", "False", port, dossier },
                              new[] { "Performance_NDerniersJours", "Performance_SaisieDynamique", "Impr_Assure", "Lecteur_NumeroDePort", "Lecteur_RepertoireDeDonnees" }.Select(c => lu[c].Value));
 
                 // A day count out of the byte range is refused, and a new data folder typed with it
@@ -130,7 +167,41 @@
                 // config still holds the first folder, not the one typed along with 300.
                 Assert.Equal(dossier, config.Lecteur_RepertoireDeDonnees);
             }
-            finally { champDossier.SetValue(null, dossierOrigine); }
+            finally { ChampDossierParametres.SetValue(null, dossierOrigine); }
+        }
+
+        [Theory]
+        [InlineData("7", true)]
+        [InlineData("255", true)]
+        [InlineData("256", false)]
+        [InlineData("-1", false)]
+        [InlineData("trente", false)]
+        public void LeNombreDeJoursNEstAccepteQueDansLaPlageDUnOctet(string jours, bool accepte)
+        {
+            // Each row gets its own settings folder, swapped in and restored in finally.
+            object dossierOrigine = ChampDossierParametres.GetValue(null);
+            string dossier = NouveauDossierParametres();
+            string fichier = Path.Combine(dossier, FormGeneral.rfpConfigFile);
+            try
+            {
+                ChampDossierParametres.SetValue(null, dossier);
+                UserControlParametres parametres = VueParametres(dossier, out AppConfig config, out _);
+                var avant = config.Performance_NDerniersJours;
+                Outils.Champ<TextBox>(parametres, "textBoxNDerniersJours").Text = jours;
+                Assert.Equal(accepte, parametres.Sauver(ref config));
+                if (accepte)
+                {
+                    // An accepted count reaches the file exactly as typed.
+                    FormGeneral.SaveAppConfig(config);
+                    Assert.Equal(jours, LireParametres(fichier)["Performance_NDerniersJours"].Value);
+                }
+                else
+                {
+                    // A refused count leaves config as it was before Sauver.
+                    Assert.Equal(avant, config.Performance_NDerniersJours);
+                }
+            }
+            finally { ChampDossierParametres.SetValue(null, dossierOrigine); }
         }
 
         [Fact]
